When the driver is not yet connected, the I/O settings dialog lists bare VISA resource strings such as "GPIB0::1::INSTR" and leaves the model label empty. With several instruments on the bus, the user cannot tell which address belongs to the analyzer until the connection is attempted and fails.

While the dialog is not locked, choosing an address should show which instrument answers there, in the same "model Ver firmware" form used for a live connection, or a clear notice when nothing answers. OK must keep working as today, and opening the dialog while connected must behave as it does now.

Today the dialog fills the combo box from a VISA search in `IoFoundKha`, then `getRegisIoConfig` overwrites the text with the address saved in the registry. `labelKhaModel` gets content only in the connected branch of `FormIoConfig_Load`, where it shows `kha.Identity.InstrumentModel` and the firmware revision. In the other branch, which is the one where the user can actually choose an address, the label is set to an empty string. Nothing ever talks to the instrument behind a listed or typed address. The only feedback on a wrong choice comes later, when the main form tries to initialize the driver.

I want the unlocked dialog to probe an address and put the result in that same label. The existing imports already make this possible. The file uses `Ivi.Visa.Interop` and creates a `ResourceManagerClass` for the search. The same library can open a short message session and send `*IDN?` through a `FormattedIO488Class`. I will put that in a private helper. It opens the session with `AccessMode.NO_LOCK` and a two-second open timeout, and applies the same value as the I/O timeout. It writes the query, reads the reply, and always closes the session in a `finally`, so a later driver initialization finds the instrument free. Any failure, whether the open, the write, the read or a timeout, gives null. An empty reply also gives null.

For display I will reuse the connected format. If the reply has at least four comma-separated fields, as an IEEE 488.2 identification normally does, the label shows field 1 and field 3 as "{model} Ver{firmware}". Take the reply "VENDOR,MODEL1,12345,1.20\n" from "GPIB0::1::INSTR". Today the label stays empty. After the change it reads "MODEL1 Ver1.20" in dark green. A device that answers "DEVICE 7" has fewer fields, so the trimmed reply is shown as it is. An address where nothing answers gives "No response" in dark red. The label's colour is set explicitly each time, because a red notice would otherwise stay red for the next successful probe.

The harder question is when to probe. VISA calls block, and a missing instrument costs up to the timeout. I considered probing on `Leave` so that typed addresses are covered as well. I rejected it because clicking OK moves focus out of the combo first, so every OK could stall while an absent device times out. `btnOK_Click` only copies the text and relies on the designer's `DialogResult.OK`, and I do not want to slow that path. I also rejected validating on OK and cancelling the close when the probe fails. That would change what OK does, and a test that selects an item and accepts would suddenly depend on a live instrument answering.

So the probe runs at three points. The first is `SelectedIndexChanged` with a real selection, using `SelectedItem`. The second is Enter pressed in the box, which covers typed addresses. The third is one probe at the end of `Load` in the unconnected branch, where the saved address is shown. That last probe replaces the empty-label assignment, so a user who reopens the dialog immediately sees whether the remembered instrument is still there. The cost is that opening the dialog with an absent saved instrument can take a few seconds. I accept that, and show a wait cursor while a probe runs.

The code sets the combo text itself in two places: the reapplication of `FormMain.khaVisaAdrs` at the end of `IoFoundKha`, and the registry read in `getRegisIoConfig`. When such text matches a list item, WinForms selects that item and raises `SelectedIndexChanged`. Without a guard, loading the form could probe once from each assignment, and opening the drop-down could probe as well. The instance is also created and used elsewhere without being shown, where the constructor and these public methods run without `Load`. So I add a flag that is true only around those two assignments. Each is wrapped so that a `finally` clears the flag even when the assignment throws.

In `getRegisIoConfig` the flag goes inside the existing `try`, and the existing `catch { }` stays. A non-string registry value still fails the cast, is swallowed, and leaves the text unchanged, so that method's comment stays true. `IoFoundKha` keeps its outer `catch { }` and its return value. The only new pieces there are setting the flag before the assignment and a `finally` resetting it, so "A B " still comes back for two new resources. No caller sees a difference in what these public methods return or in what the registry holds.

A small cache keeps probes rare. The helper that updates the label remembers the last trimmed address it handled and returns early when asked about the same one. This matters because pressing Enter may run the probe right after a selection event for the same address. The cache starts as null. `Load` resets it to null before its probe, so the first display on opening always comes from a fresh query and never from an earlier session of the same form object.

Stale labels also need handling. When the user starts typing, `TextUpdate` fires. It fires only for user edits, not for code assignments. The old identification then no longer matches the text, so that handler clears the label and the cache. Pressing Enter on the new text will then probe it. The drop-down handler calls `IoFoundKha`, which puts back `FormMain.khaVisaAdrs`. If the trimmed text then differs from the cached address, the label is cleared rather than probed, so opening the list never blocks on a probe.

The connected case must stay as it is. The label-updating helper returns at once when `kha.Initialized` is true. The label then keeps the model and firmware written in the connected branch of `Load`. The combo is disabled in that state anyway, but `IoFoundKha` can still be called from outside. The typing handler checks `kha.Initialized` too, so it never wipes the connected identity.

An empty address is handled without I/O. The helper trims the text, treats null as empty, and simply clears the label. A missing registry value therefore leaves the label blank, exactly as it is today. Address text with surrounding spaces is probed in trimmed form. That only affects the probe: the text copied into `FormMain.khaVisaAdrs` on OK is still the untrimmed combo text, as it is now.

Three event subscriptions go into `InitializeComponent`, next to the existing `DropDown` wiring, in the same fully qualified style the designer uses. The file header comment also needs updating. It currently says the connected model and firmware are the only identity shown. The `Load` summary also needs a sentence explaining that the saved address is probed once and that the programmatic text changes do not trigger probes. The `IoFoundKha` summary gains a note that its text reapplication does not start a probe.

Callers keep working. Code that constructs the form and disposes it without showing it never reaches `Load` or the handlers, so it sends no extra traffic. A test that reads `Items` sees the same entries. A test that sets `SelectedItem` fires `SelectedIndexChanged`, and on an unconnected driver that now sends one identification query. Failures are swallowed and only change the label, so the test gets the same selection and the same OK result, possibly after a short timeout.

Tests should pin down several things. Selecting an item on an unconnected driver fills the label without changing `Items`. The same address is not queried twice in a row. A connected driver keeps the model label from `kha.Identity` and sends no query. Calling `IoFoundKha` or `getRegisIoConfig` directly never triggers a probe. Given a stubbed reply, the formatting should give "MODEL1 Ver1.20" for the four-field example and the raw trimmed text for "DEVICE 7".

@@ -2,7 +2,9 @@
  * Lets the user pick the VISA resource address of the instrument. The combo box is filled from a
  * VISA search for GPIB and USB instruments, and its text is restored from the current-user
  * registry key shared with FormMain. If the shared driver object is already initialized, the
- * choice is locked and the connected model and firmware are shown instead. OK only copies the
+ * choice is locked and the connected model and firmware are shown instead. While not connected,
+ * choosing an address (or pressing Enter after typing one) sends an identification query to it
+ * and shows the reply in the same label, or a notice when nothing answers. OK only copies the
  * combo text into FormMain.khaVisaAdrs; setRegisIoConfig writes the text to the registry.
  */
 using System;
@@ -23,6 +25,20 @@
     public class FormIoConfig : System.Windows.Forms.Form
     {
         private string sRegIoKey = FormMain.g_sRegKey;
+        /// <summary>
+        /// Time in milliseconds allowed for opening the session and for the identification reply
+        /// when an address is probed.
+        /// </summary>
+        private const int iIdentifyTimeout = 2000;
+        /// <summary>
+        /// Address whose identification is currently shown in labelKhaModel, so the same address
+        /// is not probed twice in a row. Null when nothing has been probed.
+        /// </summary>
+        private string sIdentifiedAdrs = null;
+        /// <summary>
+        /// True while the code itself sets the combo text, so those changes do not start a probe.
+        /// </summary>
+        private bool bSuppressIdentify = false;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpAddress;
         private System.Windows.Forms.Button btnCancel;
@@ -48,6 +64,8 @@
         /// <summary>
         /// Order matters: IoFoundKha sets the text to the in-memory address, then getRegisIoConfig
         /// overwrites it with the saved registry value, so the saved value is what the user sees.
+        /// Neither assignment starts a probe; when the driver is not connected the saved address
+        /// is probed once at the end, so the label shows whether that instrument still answers.
         /// </summary>
         private void FormIoConfig_Load(object sender, System.EventArgs e)
         {
@@ -74,7 +92,8 @@
                 btnOK.Enabled = true;
                 btnCancel.Enabled = true;
 
-                labelKhaModel.Text = "";
+                sIdentifiedAdrs = null;
+                ShowIdentity(cmbKhaResouceName.Text);
             }
         }
 
@@ -94,12 +113,56 @@
         private void cmbKhaResouceName_DropDown(object sender, System.EventArgs e)
         {
             IoFoundKha();
+
+            // IoFoundKha puts the in-memory address back without probing it, so an identification
+            // shown for another address no longer applies and is cleared instead of re-queried.
+            if (kha.Initialized == false && cmbKhaResouceName.Text.Trim() != sIdentifiedAdrs)
+            {
+                sIdentifiedAdrs = null;
+                labelKhaModel.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Choosing a listed resource probes it at once so the user can see which instrument it is
+        /// before pressing OK.
+        /// </summary>
+        private void cmbKhaResouceName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cmbKhaResouceName.SelectedIndex < 0)
+                return;
+            ShowIdentity(cmbKhaResouceName.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Typing makes the shown identification stale, so it is cleared until the new text is
+        /// probed. TextUpdate is raised only by user edits, not by code setting the text.
+        /// </summary>
+        private void cmbKhaResouceName_TextUpdate(object sender, System.EventArgs e)
+        {
+            if (kha.Initialized == true)
+                return;
+            sIdentifiedAdrs = null;
+            labelKhaModel.Text = "";
+        }
+
+        /// <summary>
+        /// A typed address is probed when the user presses Enter; leaving the box does not probe,
+        /// so pressing OK is never delayed by a probe.
+        /// </summary>
+        private void cmbKhaResouceName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            ShowIdentity(cmbKhaResouceName.Text);
         }
 
         /// <summary>
         /// Returns the names added by this call, each followed by a space, so two new resources A
         /// and B give "A B "; an empty string means nothing new. Any exception from the search or
-        /// the loop is swallowed, leaving the list and text as they were.
+        /// the loop is swallowed, leaving the list and text as they were. Setting the text here
+        /// does not start an identification probe.
         /// </summary>
         public string IoFoundKha()
         {
@@ -137,9 +200,14 @@
                 }
                 // Reapplies the current in-memory address as the box text after the list has been
                 // updated.
+                bSuppressIdentify = true;
                 cmbKhaResouceName.Text = FormMain.khaVisaAdrs;
             }
             catch { }
+            finally
+            {
+                bSuppressIdentify = false;
+            }
             return sResource;
         }
 
@@ -156,26 +224,125 @@
 
             try
             {
+                bSuppressIdentify = true;
                 cmbKhaResouceName.Text = (string)rk.GetValue("KhaVisaAdrs", "");
+            }
+            catch { }
+            finally
+            {
+                bSuppressIdentify = false;
+            }
+            rk.Close();
+        }
+
+        /// <summary>
+        /// CreateSubKey opens the key for writing, creating it if needed, and the current combo
+        /// text is stored under KhaVisaAdrs.
+        /// </summary>
+        public void setRegisIoConfig()
+        {
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(sRegIoKey);
+
+            try
+            {
+                rk.SetValue("KhaVisaAdrs", cmbKhaResouceName.Text);
             }
             catch { }
             rk.Close();
         }
 
         /// <summary>
-        /// CreateSubKey opens the key for writing, creating it if needed, and the current combo
-        /// text is stored under KhaVisaAdrs.
-        /// </summary>
-        public void setRegisIoConfig()
-        {
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey(sRegIoKey);
-
+        /// Shows in labelKhaModel what answers at the given address, in the same "model Ver
+        /// firmware" form used for a live connection, or a notice in dark red when nothing
+        /// answers. Does nothing while the driver is connected, because the label then shows the
+        /// connected instrument, and skips the probe when the address is the one already shown.
+        /// </summary>
+        private void ShowIdentity(string sAdrs)
+        {
+            if (bSuppressIdentify || kha.Initialized == true)
+                return;
+
+            sAdrs = (sAdrs == null) ? "" : sAdrs.Trim();
+            if (sAdrs == sIdentifiedAdrs)
+                return;
+            sIdentifiedAdrs = sAdrs;
+
+            if (sAdrs.Length == 0)
+            {
+                labelKhaModel.Text = "";
+                return;
+            }
+
+            Cursor prevCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            labelKhaModel.Text = "";
+            labelKhaModel.Refresh();
+            string sIdn;
             try
             {
-                rk.SetValue("KhaVisaAdrs", cmbKhaResouceName.Text);
-            }
-            catch { }
-            rk.Close();
+                sIdn = IdentifyResource(sAdrs);
+            }
+            finally
+            {
+                this.Cursor = prevCursor;
+            }
+
+            if (sIdn == null)
+            {
+                labelKhaModel.ForeColor = Color.DarkRed;
+                labelKhaModel.Text = "No response";
+            }
+            else
+            {
+                labelKhaModel.ForeColor = Color.DarkGreen;
+                labelKhaModel.Text = sIdn;
+            }
+        }
+
+        /// <summary>
+        /// Opens a short VISA session to the address, sends *IDN? and returns the reply formatted
+        /// as "model Ver firmware" when it has at least four comma-separated fields, or the
+        /// trimmed reply otherwise. Returns null when the session cannot be opened, the query
+        /// fails or times out, or the reply is empty. The session is always closed again, so a
+        /// later driver initialization finds the instrument free.
+        /// </summary>
+        private string IdentifyResource(string sAdrs)
+        {
+            IResourceManager3 rm = new ResourceManagerClass();
+            FormattedIO488 ioIdn = new FormattedIO488Class();
+            string sReply;
+
+            try
+            {
+                ioIdn.IO = (IMessage)rm.Open(sAdrs, AccessMode.NO_LOCK, iIdentifyTimeout, "");
+                ioIdn.IO.Timeout = iIdentifyTimeout;
+                ioIdn.WriteString("*IDN?\n", true);
+                sReply = ioIdn.ReadString();
+            }
+            catch
+            {
+                sReply = null;
+            }
+            finally
+            {
+                try
+                {
+                    if (ioIdn.IO != null)
+                        ioIdn.IO.Close();
+                }
+                catch { }
+            }
+
+            if (sReply == null)
+                return null;
+            sReply = sReply.Trim();
+            if (sReply.Length == 0)
+                return null;
+
+            string[] fields = sReply.Split(',');
+            if (fields.Length >= 4)
+                return String.Format("{0} Ver{1}", fields[1].Trim(), fields[3].Trim());
+            return sReply;
         }
 
         /// <summary>
@@ -233,6 +400,9 @@
             resources.ApplyResources(this.cmbKhaResouceName, "cmbKhaResouceName");
             this.cmbKhaResouceName.Name = "cmbKhaResouceName";
             this.cmbKhaResouceName.DropDown += new System.EventHandler(this.cmbKhaResouceName_DropDown);
+            this.cmbKhaResouceName.SelectedIndexChanged += new System.EventHandler(this.cmbKhaResouceName_SelectedIndexChanged);
+            this.cmbKhaResouceName.TextUpdate += new System.EventHandler(this.cmbKhaResouceName_TextUpdate);
+            this.cmbKhaResouceName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbKhaResouceName_KeyDown);
             // 
             // btnCancel
             //
